The crop test in the Ipm image processor tests checks the face-centre position with two hand-written lines. Each one turns an offset into a fraction by hand (/4.0, /2.0) that must be kept in step with the settings. Other offsets should be checkable from their percentages directly.

CropFollowsRatioAndOffsetsAndNotFitFlipsWhenItLeavesTheFrame sets HorizontalOffsetV2 to 25 and VerticalOffsetV2 to 50. It then checks where the face centre lands with two Assert.InRange lines. Those lines encode the offsets a second time as crop.Width / 4.0 and crop.Height / 2.0. The percentage and the fraction are tied together only by the reader's arithmetic. Changing an offset, or adding a case with other offsets, means rewriting the divisor and repeating the same long expression for each axis. The settings and the check can drift apart without anything in the test noticing.

I want one helper that takes the crop, the face and the two offsets as percentages. It asserts, within the existing ±1 px, that the face centre sits at that share of the crop's width and height. The test then declares the offsets once as local constants. It assigns them to the settings and passes the same constants to the helper. I keep the constants as int. The current code assigns int literals to the settings properties, so an int constant converts exactly as the literals do, whatever numeric type those properties have. Reading the values back from Settings.Default instead would depend on a property type I have not checked.

The check must not get looser. The tolerance stays at -1 to 1, and the face-centre side of each expression is unchanged. Only the crop side moves from Width / 4.0 to Width * 25 / 100.0, which is the same value. The integer product is formed before the division by 100.0, so nothing is truncated. For a face 40 px high at (90, 30), the crop is 40 wide and 80 high. Today the expected horizontal point is crop.X + 10. With the helper it is crop.X + 40 * 25 / 100.0 = crop.X + 10.0. The vertical point is crop.Y + 40 either way. The comment on the offsets remains true and gains a pointer to where the tolerance now lives. The rest of the test, including the ZoomV2 = 10 NotFit part, is untouched.

@@ -32,6 +32,16 @@
             return new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ipm", "face.jpg"));
         }
 
+        /// <summary>
+        /// Asserts that the centre of <paramref name="face"/> lies the given percentages of the
+        /// crop's width and height from its top-left corner, within ±1 px to allow for rounding.
+        /// </summary>
+        private static void AssertFaceCentreAt(Rectangle crop, Rectangle face, int horizontalPercent, int verticalPercent)
+        {
+            Assert.InRange(crop.X + crop.Width * horizontalPercent / 100.0 - (face.X + face.Width / 2.0), -1, 1);
+            Assert.InRange(crop.Y + crop.Height * verticalPercent / 100.0 - (face.Y + face.Height / 2.0), -1, 1);
+        }
+
         [Fact]
         public void FindsTheFaceInFaceJpgAndNoneInABlankPicture()
         {
@@ -58,8 +68,10 @@
             settings.ZoomV2 = 50;
             settings.WidthRatio = 1;
             settings.HeightRatio = 2;
-            settings.HorizontalOffsetV2 = 25;
-            settings.VerticalOffsetV2 = 50;
+            const int horizontalOffset = 25;
+            const int verticalOffset = 50;
+            settings.HorizontalOffsetV2 = horizontalOffset;
+            settings.VerticalOffsetV2 = verticalOffset;
 
             using (var frame = Face())
             using (var processor = new ImageProcessor(frame, NoFace))
@@ -72,10 +84,9 @@
                 Assert.Equal(2 * face.Height, crop.Height);
                 Assert.Equal(face.Height, crop.Width);
                 // A horizontal offset of 25 puts the face centre a quarter of the crop width from
-                // its left edge. A vertical offset of 50 centres it. A tolerance of ±1 px allows
-                // for rounding.
-                Assert.InRange(crop.X + crop.Width / 4.0 - (face.X + face.Width / 2.0), -1, 1);
-                Assert.InRange(crop.Y + crop.Height / 2.0 - (face.Y + face.Height / 2.0), -1, 1);
+                // its left edge. A vertical offset of 50 centres it. AssertFaceCentreAt allows
+                // ±1 px for rounding.
+                AssertFaceCentreAt(crop, face, horizontalOffset, verticalOffset);
 
                 // The same processor is read again after the change, so NotFit and CropRectangle
                 // follow the current settings. At zoom 10 the crop no longer fits, and it is kept
